On a soil profile section the SPT N-values beside each bore are fragile. A borehole whose tests were entered out of depth order draws a column that jumps up and down. A depth or N stored as text makes the whole profile view throw instead of drawing. A profile bore whose name differs from the project's borehole only in letter case or stray spaces gets no SPT column at all. The SPT column should come out in depth order, skip only the entries it cannot read, and match bores to boreholes regardless of case and surrounding spaces.

ShowNewSection builds the SPT data for the profile view from the working JSON. For each borehole object under geotech.boreholes it takes the name with `bh["name"]?.GetValue<string>()`. It keeps the tests whose `depth_m` and `n` are JsonValue nodes and reads both with `GetValue<double>()`. The list goes into the dictionary in the order the tests appear, keyed by the exact borehole name, and that dictionary is handed to Section.LoadProfile. The comment says these tests are drawn beside each bore, so the matching to the profile's bores probably happens inside LoadProfile by name.

I see three weaknesses here, and they all come from the same few lines. The first is order. Nothing sorts by depth, so a borehole typed as 3.0 m then 1.5 m reaches the canvas as 3.0, 1.5. A plotted N column then zigzags. The second is reading. The Where clause only checks that the node is a JsonValue. `GetValue<double>()` throws when the value is a string, and probably also when a node was built in code around an int rather than parsed from JSON. One such test takes down the whole ShowNewSection call. The same applies to a borehole name that is a number. The third is matching. The key is the raw borehole name, so "BH-1" in the parameters never meets a profile bore called "bh-1 " in the results.

The profile's bores are already read a few lines further down to build the info text. That code calls `b.TryGetProperty("name", ...)` and the "s" station for each entry of profile.bores. I want the bore names before LoadProfile is called, so I move that read up and turn it into a small list of (Name, Station). The info string then becomes a `string.Join("、", ...)` over that list with the same NewFeaturesText.BoreStation call. I keep its conditions as they are: the same TryGetProperty chain on `profile` and `bores`, the same `GetString() ?? ""`, the same "0.0" format and "—" fallback. When there is no bores array the join over an empty list gives "", exactly what the old ternary gave. So the ProfileInfo text does not change.

For reading numbers I add a static helper, TryNodeNumber. It accepts a JsonValue and tries double, int, long, float and decimal in turn. As a last resort it tries a string parsed with NumberStyles.Float and CultureInfo.InvariantCulture. It rejects NaN and infinities. A JSON-parsed number answers to the double case directly. A string answers to the string case. Anything else, including objects, arrays or JSON null (which arrives as a null node), returns false. The parse needs System.Globalization, so the import is part of the change. Invariant culture matters because the project JSON uses a dot for decimals whatever the machine's locale is.

A second helper, ReadSptTests, turns one borehole's tests array into the list LoadProfile expects. It keeps only the tests where both fields read as numbers, then orders them by depth. OrderBy is stable, so two tests at the same depth keep the order they were entered in. I considered sorting inside LoadProfile instead. But the section control is shared with slopes, walls and dams, and the place that knows these are borehole tests is here. I also considered sorting the tests in the working JSON. That would rewrite the user's data just by viewing it, so I leave the data alone.

The borehole name is now read with `TryGetValue<string>`, so a non-string name skips that borehole instead of throwing. An empty-string name still counts as a name, as it did before.

For matching I could give the dictionary a case-insensitive comparer and trim the keys. But LoadProfile looks the bores up itself, probably with the raw bore name, and trimming the keys would not help with a bore name that carries spaces. So the dictionary passed on stays ordinal. It holds every borehole under its own name, exactly as today, so any key LoadProfile found before it still finds. Next to it I keep a second map keyed by the trimmed name with StringComparer.OrdinalIgnoreCase. Then, for each profile bore whose exact name is not already a key, I look up its trimmed name in that map and add the list under the bore's own name. An exact match always wins over the loose one, so a project that names things consistently sees nothing new except the ordering.

There is one edge case with duplicates. Two boreholes named "BH-1" and "bh-1" both stay under their own names in the passed dictionary. In the loose map the later one wins, which only matters for a bore that matches neither exactly, say "Bh-1". That mirrors how the exact-name dictionary already lets a later borehole with the same name overwrite an earlier one, so I do not add merging.

Here is a concrete case. Borehole "BH-1" has tests [{depth_m: 3, n: 12}, {depth_m: 1.5, n: 8}, {depth_m: "4.5", n: 20}], and the profile bore is named "bh-1". Today the third test makes `GetValue<double>()` throw on a string element, and the profile cannot be shown. If it were dropped, the first two would still reach LoadProfile as (3, 12), (1.5, 8), under the key "BH-1" only, which the bore "bh-1" would not find. With the new lines the dictionary holds "BH-1" and "bh-1". Both point at (1.5, 8), (3, 12), (4.5, 20).

A second case is a test with depth_m "abc". It is now skipped alone, and the other tests of that borehole still draw.

The scope of pattern variables needs a check, because the bore read now sits before the borehole loop. The `pd` and `ba` out variables of the moved if condition live in the method block. That is the same as before, and they do not collide with `ua` or `sm` later on. `bn`, `nv`, `ts`, `bn2`, `st` and `match` stay inside their loop bodies. The tuple element names Depth and N are kept, so the dictionary type LoadProfile receives is unchanged. I also update the ShowNewSection summary to say what it now does with SPT tests.

A test should pin down four things. First, that a borehole with tests out of order reaches LoadProfile sorted by depth. Second, that a textual depth like "4.5" is read and an unreadable one is skipped without an exception. Third, that a profile bore differing only in case or surrounding spaces gets the borehole's list, while an exact-name borehole is never replaced by a loose match. Fourth, that the profile info string for a profile with and without a bores array is the same as it is today.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Windows;
@@ -68,6 +69,25 @@
 
     private static bool SamePoint(PointRow r, Point p) => Math.Abs(r.X - p.X) <= 1e-6 && Math.Abs(r.Y - p.Y) <= 1e-6;
 
+    /// <summary>
+    /// Reads a number from a parameter node: a number of any numeric type, or text holding a number
+    /// (invariant culture). False for anything else, so one bad field skips one entry, not the view.
+    /// </summary>
+    private static bool TryNodeNumber(JsonNode? node, out double value)
+    {
+        value = 0;
+        if (node is not JsonValue v) return false;
+        if (v.TryGetValue<double>(out var d)) value = d;
+        else if (v.TryGetValue<int>(out var i)) value = i;
+        else if (v.TryGetValue<long>(out var l)) value = l;
+        else if (v.TryGetValue<float>(out var f)) value = f;
+        else if (v.TryGetValue<decimal>(out var m)) value = (double)m;
+        else if (v.TryGetValue<string>(out var s)
+                 && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)) value = parsed;
+        else return false;
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     /// <summary>Appends the soil profiles of geotech.profiles after the slope, wall and dam entries.</summary>
     private void FillNewSections(JsonElement results, List<string> names)
     {
@@ -92,7 +112,10 @@
         return pi >= 0 && pi < _profiles.Count ? $"geotech.profiles.{_profiles[pi].Item3}" : null;
     }
 
-    /// <summary>Shows the soil profile at combo index <paramref name="i"/>; false when it is no profile entry.</summary>
+    /// <summary>
+    /// Shows the soil profile at combo index <paramref name="i"/>, with the SPT tests of the matching
+    /// boreholes in depth order; false when it is no profile entry.
+    /// </summary>
     private bool ShowNewSection(int i)
     {
         int pi = i - OffProfile;
@@ -100,20 +123,30 @@
         ProfileToSlopeButton.Visibility = isProfile ? Visibility.Visible : Visibility.Collapsed;
         if (!isProfile) return false;
         var (name, prof, _) = _profiles[pi];
-        // SPT tests of the project's boreholes, by borehole name, drawn beside each bore.
+        // The bores on this profile as the results name them, with their stations.
+        var boreList = new List<(string Name, string Station)>();
+        if (prof.TryGetProperty("profile", out var pd) && pd.TryGetProperty("bores", out var ba) && ba.ValueKind == JsonValueKind.Array)
+            foreach (var b in ba.EnumerateArray())
+                boreList.Add((b.TryGetProperty("name", out var bn2) ? bn2.GetString() ?? "" : "",
+                    b.TryGetProperty("s", out var st) && st.ValueKind == JsonValueKind.Number ? st.GetDouble().ToString("0.0") : "—"));
+        // SPT tests of the project's boreholes, drawn beside each bore in depth order. They are kept
+        // under the borehole's own name and, for a bore of the profile whose name differs only in
+        // case or surrounding spaces, under the bore's name too.
         var tests = new Dictionary<string, List<(double Depth, double N)>>();
+        var byKey = new Dictionary<string, List<(double Depth, double N)>>(StringComparer.OrdinalIgnoreCase);
         if (NodeAt(WorkingJson(), "geotech.boreholes") is JsonArray bhs)
             foreach (var bh in bhs.OfType<JsonObject>())
-                if (bh["name"]?.GetValue<string>() is { } bn && bh["tests"] is JsonArray ts)
-                    tests[bn] = ts.OfType<JsonObject>()
-                        .Where(t => t["depth_m"] is JsonValue && t["n"] is JsonValue)
-                        .Select(t => (t["depth_m"]!.GetValue<double>(), t["n"]!.GetValue<double>())).ToList();
+                if (bh["name"] is JsonValue nv && nv.TryGetValue<string>(out var bn) && bh["tests"] is JsonArray ts)
+                {
+                    var list = ReadSptTests(ts);
+                    tests[bn] = list;
+                    byKey[bn.Trim()] = list;
+                }
+        foreach (var (boreName, _) in boreList)
+            if (!tests.ContainsKey(boreName) && byKey.TryGetValue(boreName.Trim(), out var match))
+                tests[boreName] = match;
         Section.LoadProfile(NewFeaturesText.ProfileTitle(name), prof, tests);
-        var bores = prof.TryGetProperty("profile", out var pd) && pd.TryGetProperty("bores", out var ba) && ba.ValueKind == JsonValueKind.Array
-            ? string.Join("、", ba.EnumerateArray().Select(b => NewFeaturesText.BoreStation(
-                b.TryGetProperty("name", out var bn2) ? bn2.GetString() ?? "" : "",
-                b.TryGetProperty("s", out var st) && st.ValueKind == JsonValueKind.Number ? st.GetDouble().ToString("0.0") : "—")))
-            : "";
+        var bores = string.Join("、", boreList.Select(b => NewFeaturesText.BoreStation(b.Name, b.Station)));
         var units = prof.TryGetProperty("units", out var ua) && ua.ValueKind == JsonValueKind.Array
             ? string.Join("、", ua.EnumerateArray().Select(u => u.GetString() ?? ""))
             : "";
@@ -122,4 +155,17 @@
         SlopeInfo.Foreground = canWrite ? Theme.Success : Theme.Warning;
         return true;
     }
+
+    /// <summary>
+    /// The SPT tests of one borehole as (depth, N), skipping entries whose depth or N is no number,
+    /// ordered by depth (stable, so tests at one depth keep their entered order).
+    /// </summary>
+    private static List<(double Depth, double N)> ReadSptTests(JsonArray tests)
+    {
+        var list = new List<(double Depth, double N)>();
+        foreach (var t in tests.OfType<JsonObject>())
+            if (TryNodeNumber(t["depth_m"], out var depth) && TryNodeNumber(t["n"], out var n))
+                list.Add((depth, n));
+        return list.OrderBy(x => x.Depth).ToList();
+    }
 }
